The painting code of the progress cell is harder to follow than its job requires. The margin around the bar is spelled out as separate 5s and 10s that must agree with each other, and the fraction is limited to 0 to 1 and then immediately tested for that same range. The position arithmetic is also mixed with the drawing, two conditions deep. Please simplify this so that the margin is stated once in the code and the size calculation can be read separately from the drawing. Every cell must look exactly as it does today, and the public members must stay unchanged.

After the base call, Paint does three jobs in one block. It turns value into a fraction, works out the rectangle of the bar, and fills and outlines that rectangle. None of these jobs is difficult, but they are nested inside two conditions, and the geometry is assigned field by field in the middle. A reader who only wants to know where the bar sits has to pick that out from the conversion and the brush handling.

The clearest weakness is the margin. X and Y each add 5, while Width and Height each subtract 10, which is the same margin counted for two sides. Nothing in the code links the 5 to the 10. If someone changes the offset to 3 and forgets the subtractions, the bar is no longer centred in the cell, and the compiler has nothing to say about it. The header comment repeats the number once more. I want one constant, BarMargin, to hold the 5, and the header to refer to it by name.

The second weakness is the range test. valuePercent is passed through Limit(0, 1), which is presumably a clamp, and the next statement asks whether it lies between 0 and 1. For any ordinary number the answer is always yes, so the condition only adds a nesting level and suggests a case that does not occur. The name valuePercent is also misleading, because after the division by 100 the variable holds a fraction. I call it fraction instead.

For the geometry, Rectangle.Inflate with a negative amount on both axes says exactly what is meant: it moves the corner inward by the margin and shrinks each dimension by twice the margin. The doubling is then the framework's work and not a second literal. I put this in a small private static method, GetBarBounds, which takes the cell rectangle and the fraction, and then shortens the width. I could keep the four assignments and write 2 * BarMargin in two of them, but that still leaves the reader to check that the four agree.

I do not move the conversion or the drawing into methods of their own. The conversion fits in one expression, and the drawing is a single using block that needs graphics and ProgressBarColor, both at hand in Paint. Splitting those out would add signatures without making anything clearer. The conversion also stays after the base call, so a value that Convert.ToDouble rejects still fails at the same point, with the background already painted.

Take a 110x30 cell at (0,0) with the value 50. Today the fraction is 0.5, X and Y are 5, Width is (110 - 10) * 0.5 = 50, and Height is 20. With Inflate the rectangle first becomes (5, 5, 100, 20), and the width is then cut to (int)(100 * 0.5) = 50, so the result is identical. With the value 150, 1.5 is limited to 1 and both versions give a bar 100 wide. The cast to int is applied to the same product in both versions, so the truncation does not shift either.

The test for a positive width has to stay, because it does real work. The value 0 gives a width of 0, and a cell narrower than 10 pixels gives a width that is negative or zero; neither should reach the brush. The only input for which the range test could matter is NaN, since every comparison with it is false. If Limit lets NaN through, the unchecked cast to int in practice yields int.MinValue or 0, and neither is greater than 0, so no bar is drawn in that case either.

One existing limit I leave alone on purpose. A cell exactly 10 pixels high gives a bar of height 0, and LinearGradientBrush throws an ArgumentException for such a rectangle whenever the width is positive. That happens today and will still happen. Guarding against it would change behaviour, and this work is meant only to restructure the code.

Tests should pin down the painted result. Painting a 110x30 cell into a bitmap with the values 0, 50, 100 and 150 should show no bar, a half bar, and two identical full bars. A cell placed away from the origin is worth including, because it confirms that the offset follows cellBounds. An 8-pixel-wide cell should draw no bar. Since GetBarBounds is private and no public member changes its name or type, calling code needs no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Draws a DataGridView cell as a horizontal gradient bar whose length follows the cell's numeric
  * value, read as a percentage from 0 to 100. The column only supplies the cell template. The cell
- * paints the normal background and borders without text, then fills the bar inside a 5-pixel
- * margin.
+ * paints the normal background and borders without text, then fills the bar inside the margin
+ * given by BarMargin.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,9 @@
 
     public class DataGridViewProgressCell : DataGridViewTextBoxCell
     {
+        // Gap in pixels between the bar and each edge of the cell.
+        private const int BarMargin = 5;
+
         public DataGridViewProgressCell()
             : base()
         {
@@ -36,6 +39,18 @@
         /// </summary>
         public override Type EditType { get { return null; } }
 
+        /// <summary>
+        /// Returns the cell area inside the margin, shortened to the given fraction of its width.
+        /// Example: a 110x30 cell and the fraction 0.5 give a bar at offset (5,5) that is 50 wide
+        /// and 20 high.
+        /// </summary>
+        private static Rectangle GetBarBounds(Rectangle cellBounds, double fraction)
+        {
+            Rectangle barBounds = Rectangle.Inflate(cellBounds, -BarMargin, -BarMargin);
+            barBounds.Width = (int)(barBounds.Width * fraction);
+            return barBounds;
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
 
@@ -44,31 +59,17 @@
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, "", "",
                         errorText, cellStyle, advancedBorderStyle, paintParts);
 
-            double valuePercent = Convert.ToDouble(value);
-            valuePercent /= 100;
-            valuePercent = valuePercent.Limit(0, 1);
-            if (valuePercent >= 0 && valuePercent <= 1)
+            double fraction = (Convert.ToDouble(value) / 100).Limit(0, 1);
+            Rectangle barBounds = GetBarBounds(cellBounds, fraction);
+
+            if (barBounds.Width > 0)
             {
-                Rectangle pBounds = new Rectangle();
-                pBounds.X = cellBounds.X + 5;
-                pBounds.Y = cellBounds.Y + 5;
-                // Example: a 110x30 cell holding 50 gives fraction 0.5 and a bar at offset (5,5)
-                // that is 50 wide and 20 high.
-                pBounds.Width = (int)((cellBounds.Width - 10) * valuePercent);
-                pBounds.Height = cellBounds.Height - 10;
-
-                if (pBounds.Width > 0)
+                using (Brush brush = new LinearGradientBrush(barBounds, Color.White, ProgressBarColor, LinearGradientMode.Vertical))
                 {
-                    using (Brush
-                        brush = new LinearGradientBrush(pBounds, Color.White, ProgressBarColor, LinearGradientMode.Vertical))
-                    {
-                        graphics.FillRectangle(brush, pBounds); // draw value
-                        graphics.DrawRectangle(Pens.DimGray, pBounds); // draw border
-                    }
+                    graphics.FillRectangle(brush, barBounds); // draw value
+                    graphics.DrawRectangle(Pens.DimGray, barBounds); // draw border
                 }
-
             }
-
         }
     }
 }
